Relative references in shared and array formulas are only resolved at the sheet edge for 97-2003 workbooks. In workbooks of any newer version, an offset that runs past the first or last row or column converts to an index outside the sheet. The formula text is wrong for every version: negative positions are mirrored back instead of wrapping, overruns are left as they are, and row or column offsets beyond 32767 are misread. We want both the converted reference and the text to wrap to the opposite edge, using the workbook's own sheet size. Text produced without a workbook should stay as it is.

RelativeReferenceToken holds a row and a column that, when flagged relative, are offsets from the cell owning the formula. Two members turn those offsets into a position: ConvertSharedToken, which builds an ordinary reference, and the ToString overload that takes a FormulaUtil. Each does its own arithmetic, and they disagree once the position leaves the sheet.

ConvertSharedToken adds the offset to the cell position, and only when the book is Version97to2003 does it cast the column to byte and the row to ushort. Those casts are the wrap-around: on a sheet of 256 columns and 65536 rows, an index one before the first lands on the last. For every other version nothing follows the addition. With r = 0 and Row = -1 in a newer workbook, the new RelativeRefPtg receives row -1, which is no row at all. With r = 1048570 and Row = 10 it receives 1048580, past the end.

ToString never looks at the version. It narrows both offsets to short, adds the cell position, subtracts one and takes Math.Abs. For row = 1 and Row = -2 the sum is -2 and the absolute value is 2, so the text points at a row below the cell, a mirror image with no meaning. The narrowing hurts as well: an offset of 40000 becomes -25536, and from row 1 the result is 25536. In a 97-2003 book with column = 3 and Column = 255, meaning one to the left, it produces 257, although that sheet has only 256 columns.

So what is missing is one rule for resolving an offset, aware of the sheet size and used in both places. I put that rule in two small private methods, one for the row and one for the column. Each picks the limit from book.Version and hands the sum to a shared Wrap helper. Wrap takes the remainder and adds the count when the remainder is negative, because the C# remainder keeps the sign of the dividend. The limits are 65536 by 256 for 97-2003 and 1048576 by 16384 for everything else, held as named constants.

I considered adding an else branch with more masking to ConvertSharedToken and leaving ToString alone. That is smaller, but the text would still contradict the converted reference, and the text is what a person reads. Replacing only Math.Abs while keeping the short casts is also tempting, yet a newer sheet has far more rows than a short can count, so legitimate long offsets would still print wrongly. Using the full integer value in both members removes that difference.

With the new rule, r = 0 and Row = -1 in a newer book gives 1048575, the last row, and r = 1048570 with Row = 10 gives 4. In ToString, row = 1 with Row = -2 gives 1048574, the offset 40000 from row 1 gives 40000, and the 97-2003 column example gives 1. ToString passes row - 1 and column - 1 into the helpers, which keeps its existing subtraction, while ConvertSharedToken passes r and c untouched as it does today.

For 97-2003 books ConvertSharedToken must not change at all. Taking a value modulo 256 or 65536 and lifting negatives gives the same number as the byte and ushort casts, so it does not. The old code applied those casts to absolute values too, and the helpers likewise wrap whichever value they end up with. An absolute index already inside the sheet comes through unaltered.

ToString can currently run with a null util, since it never touches that argument. Without a workbook there is no sheet size to wrap at, and guessing one would quietly change results. I therefore keep the present arithmetic for that case, also when util has no ParentWorkbook, and say so in a comment. ConvertSharedToken already reads book.Version, so it still requires a book.

One point still has to be checked: a token read from a 97-2003 file whose workbook is later switched to a newer version. If such a token survives with Row = 65535 standing for -1, the short cast used to rescue it in the text, and the new code reads it as a real offset of 65535. ConvertSharedToken already reads it that way in newer books, so the two at least agree. The static ConvertToken methods, which the formula parser calls, keep their signatures and results.

Tests should pin down both members at all four edges, once for 97-2003 and once for a newer version, and check that they name the same cell. They should also cover a row offset above 32767 in a newer book, an absolute row or column that comes back unchanged, an ordinary offset well inside the sheet, and a call to ToString with a null util that still yields today's text.

@@ -21,6 +21,14 @@
 [FormulaToken(FormulaToken.tRefN3)]
 class RelativeReferenceToken : RelativeRefPtg
 {
+    #region Constants
+    // Sheet dimensions, relative offsets wrap around at these limits.
+    private const int MaxRows97 = 65536;
+    private const int MaxColumns97 = 256;
+    private const int MaxRows = 1048576;
+    private const int MaxColumns = 16384;
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -63,6 +71,7 @@
 
     /// <summary>
     /// Converts a shared/array formula token for a specific cell reference.
+    /// Offsets that run past a sheet edge continue from the opposite edge.
     /// </summary>
     /// <param name="book">Book containing the parsed formula.</param>
     /// <param name="r">Row of cell to display.</param>
@@ -70,14 +79,8 @@
     /// <returns></returns>
     public override Ptg ConvertSharedToken(IWorkbook book, int r, int c)
     {
-        int column = ColumnRelative ? c + Column : Column;
-        int row = IsRowRelative ? r + Row : Row;
-
-        if (book.Version == ExcelVersion.Version97to2003)
-        {
-            column = (byte)column;
-            row = (ushort)row;
-        }
+        int column = ResolveColumn(book, c);
+        int row = ResolveRow(book, r);
 
         RelativeRefPtg retval = new RelativeRefPtg(row, column, this.Flags2);
         int tokenCode = ConvertToken(TokenCode);
@@ -95,11 +98,21 @@
     /// <returns></returns>
     public override string ToString(FormulaUtil util, int row, int column, bool arrayElement, NumberFormatInfo numberInfo, bool isR1C1Mode)
     {
-        short curRow = (short)Row;
-        short curColumn = (short)Column;
-
-        int newRow = IsRowRelative ? Math.Abs(row + curRow - 1) : Row;
-        int newColumn = ColumnRelative ? Math.Abs(column + curColumn - 1) : Column;
+        IWorkbook book = (util != null) ? util.ParentWorkbook : null;
+        int newRow;
+        int newColumn;
+
+        if (book != null)
+        {
+            newRow = ResolveRow(book, row - 1);
+            newColumn = ResolveColumn(book, column - 1);
+        }
+        else
+        {
+            // The sheet size is unknown without a workbook, so there is no edge to wrap at.
+            newRow = IsRowRelative ? Math.Abs(row + (short)Row - 1) : Row;
+            newColumn = ColumnRelative ? Math.Abs(column + (short)Column - 1) : Column;
+        }
 
         return RelativeRefPtg.ToString(row, column, newRow, newColumn, this.IsRowRelative, this.ColumnRelative, arrayElement);
     }
@@ -144,6 +157,33 @@
             default:
                 throw new ArgumentOutOfRangeException(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Returns the row this token points to, seen from the given row of the workbook's sheet.
+    /// </summary>
+    private int ResolveRow(IWorkbook book, int baseRow)
+    {
+        int rowCount = book.Version == ExcelVersion.Version97to2003 ? MaxRows97 : MaxRows;
+        return Wrap(IsRowRelative ? baseRow + Row : Row, rowCount);
+    }
+
+    /// <summary>
+    /// Returns the column this token points to, seen from the given column of the workbook's sheet.
+    /// </summary>
+    private int ResolveColumn(IWorkbook book, int baseColumn)
+    {
+        int columnCount = book.Version == ExcelVersion.Version97to2003 ? MaxColumns97 : MaxColumns;
+        return Wrap(ColumnRelative ? baseColumn + Column : Column, columnCount);
+    }
+
+    /// <summary>
+    /// Wraps a zero-based index into the range from 0 to count - 1.
+    /// </summary>
+    private static int Wrap(int index, int count)
+    {
+        int rest = index % count;
+        return rest < 0 ? rest + count : rest;
     }
     #endregion
 }
